Every outgoing message repeats the same framing work by hand: it stamps the time-of-day index, lays down the body length and the message code, and in two cases of text zero-pads a 20-byte panel field the same way the recipe name is padded. That layout is one wire rule kept in six copies, so adding a message or reviewing the layout means comparing all of them. Please give the rule a single home that every Send_ method relies on. Frames must stay byte for byte the same, signatures must not change, and names that fail today must fail the same way.

The six Send_ methods each do two jobs. One is specific to the message: which fields go into the body, and in what order. The other is common to all of them: read the clock, turn it into msg_Index, put that first in the body, then emit a 4-byte body length, a 2-byte code and the body. The second job is written out in full in every method, with its own pair of lists named MsgLength and MsgBody.

The cost is that the wire layout has no owner. The rule that the length counts only the body, not the prefix or the code, is explained in Send_Recipe_Change_Req and merely repeated elsewhere. The explanation of msg_Index also sits in that one method, while the expression that computes it appears six times. Someone adding a seventh message would copy a neighbour, and a slip such as inserting the code before the length would still compile and return a plausible array.

Text fields have the same problem on a smaller scale. The recipe name and the two PanelID arguments each get a fresh 20-byte array and an Array.Copy from the encoded text. The width 20 is therefore typed three times, and only comments say that these are the same kind of field.

I want three private static helpers, one for each shared rule. Start_Body takes a DateTime and returns a list that already contains msg_Index. Text_Field takes encoded bytes and returns them in a fixed-width, zero-padded array. Build_Frame takes a code and a finished body and returns the frame. What remains in each Send_ method is the ordered list of its own fields, which is the part a reader needs to check against the protocol.

I consider a fluent writer object that collects fields and finishes the frame itself. It would hide the code and the body behind one more type and force me to rewrite every field append, although those appends are not the trouble. Keeping the InsertRange calls on MsgBody leaves the field order of each message untouched, so a reviewer can see at a glance that no argument has moved. Plain helpers also need no instance data, which suits methods that build everything from their arguments and the clock.

Start_Body takes the time as an argument for the sake of Send_System_Time_Sync_Req. That method sends msg_Index together with year, month, day, hour, minute and second, and its comment promises that all of them come from one DateTime.Now. If the helper read the clock itself, the index could fall in one second and the Second field in the next. Passing now keeps the promise, and the other five methods simply pass DateTime.Now.

The index itself is currently built by formatting four numbers into a string and parsing that string back to an int. The padded widths are two, two, two and three digits, so the same number is hour times 10000000, plus minute times 100000, plus second times 1000, plus millisecond. At 13:05:07.042 the present code formats "130507042" and parses 130507042; the sum is 130000000 + 500000 + 7000 + 42, which is also 130507042. At 00:01:02.003 the string is "000102003", which parses to 102003, and the sum is 100000 + 2000 + 3, again 102003.

The arithmetic cannot overflow, because the largest time of day gives 235959999, well inside an int. It also keeps the known limits of the index: it repeats every day, and two calls within one millisecond get the same number. I am not trying to make it unique here, since that would alter what goes over the wire, so the comment stating those limits moves along with the calculation.

For a whole frame, take Send_Motor_Pos_Move_Ack(1). Today the body is the 4-byte index and the 4-byte value 1, so the length prefix says 8 and the frame is 14 bytes: length, MotorPosMoveAck, index, value. With the helpers, Start_Body yields the 4 index bytes, the method appends the 4 bytes of Return, and Build_Frame writes 8, then the code, then the body. The result is the same 14 bytes.

For text, take a recipe name of "ABC". The present code copies three bytes into a 20-byte array and leaves seventeen zeros behind them, giving a 28-byte body and a 34-byte frame; Text_Field does exactly that copy. A name of 21 ASCII characters makes Array.Copy throw ArgumentException now, and it still does, because the helper uses the same call on a destination of the same size. I deliberately do not truncate, since silently sending a shortened panel or recipe name would be a different behaviour.

A null name also has to keep failing as it does. Encoding.ASCII.GetBytes stays in the three public methods and still runs before the body is started, so the exception comes from the same call. That is also why Text_Field accepts bytes rather than a string: encoding remains next to the argument it concerns, and the helper deals only with width and padding.

Callers should notice nothing. The client code hands the returned array of methods such as Send_Grab_Ready_Req and Send_Command_Req straight to its SendData, so the only contract is the array's contents and the public signatures, and both hold. The helpers are private, so the class gains no new surface that someone could start to depend on.

Comments need some care. The explanations of the length prefix and of the 4+2 layout belong in Build_Frame, and those about zero padding and overlong text belong in Text_Field. The PanelID notes in Send_Grab_Ready_Req and Send_Command_Req remain correct and can stay, as can the remarks that the bodies there and in Send_Grab_Start_Req come to 52 and 32 bytes.

A test should pin the frames rather than the helpers. For each Send_ method it should check the total size, that the first four bytes equal the size minus six, that the next two hold the expected code, and that the fields after the index decode to the arguments in order. It should cover a text of exactly 20 characters, one of 21 that throws, and a null. The index depends on the clock, so a test can only bracket it between readings taken before and after the call, away from midnight. For the time sync message, the hour, minute and second recovered from the index should equal the separate fields.

@@ -67,45 +67,75 @@
         {
 
         }
+
+        /// <summary>
+        /// Width in bytes of every text field in an outgoing body.
+        /// </summary>
+        private const int TextFieldSize = 20;
+
+        /// <summary>
+        /// Returns a new body that already holds msg_Index, the first field of every outgoing
+        /// message. The Send_ methods append their own fields after it in wire order.
+        /// </summary>
+        private static List<byte> Start_Body(DateTime now)
+        {
+            // msg_Index is the local time as an HHmmssfff number. For example, 13:05:07.042 gives
+            // 130507042, while 00:01:02.003 has no leading zeros and gives 102003. The largest
+            // value, 235959999, fits in an int. The value repeats every day, and two calls in the
+            // same millisecond get the same index.
+            int msg_Index = now.Hour * 10000000 + now.Minute * 100000 + now.Second * 1000 + now.Millisecond;
+
+            List<byte> MsgBody = new List<byte>();
+            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+
+            return MsgBody;
+        }
+
+        /// <summary>
+        /// Places encoded text in a field of TextFieldSize bytes. Bytes past the end of the text
+        /// stay zero, so a shorter text arrives zero-padded.
+        /// </summary>
+        private static byte[] Text_Field(byte[] asciiBytes)
+        {
+            byte[] Field = new byte[TextFieldSize];
+            // A text longer than the field makes Array.Copy throw; it is never cut short.
+            Array.Copy(asciiBytes, Field, asciiBytes.Length);
+
+            return Field;
+        }
+
+        /// <summary>
+        /// Wraps a finished body into a frame: 4-byte body length, 2-byte message code, body.
+        /// </summary>
+        private static byte[] Build_Frame(byte[] MsgCode, List<byte> MsgBody)
+        {
+            List<byte> Frame = new List<byte>();
+
+            // The length prefix counts only the body, not the 4-byte prefix itself or the 2-byte
+            // code. A receiver must read 6 + length bytes to get the whole frame.
+            Frame.InsertRange(Frame.Count, BitConverter.GetBytes(MsgBody.Count));
+            // The code must come after the length and before the body. The Recv_ parsers assume
+            // this 4+2 layout when they skip to byte 6.
+            Frame.InsertRange(Frame.Count, MsgCode);
+            Frame.InsertRange(Frame.Count, MsgBody);
+
+            return Frame.ToArray<byte>();
+        }
         /// <summary>
         /// Frame = 4-byte body length + RecipeChangeReq code + body of msg_Index, RecipeMode and a
         /// 20-byte name field. The body is 28 bytes, so the frame is 34 bytes.
         /// </summary>
         public byte[] Send_Recipe_Change_Req(int RecipeMode, string RecipeName)
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
-            // The name field has a fixed width of 20 bytes. Bytes past the end of the name stay
-            // zero, so a shorter name arrives zero-padded.
-            byte[] ChangeRecipe = new byte[20];
-
             // Encoding.ASCII turns any non-ASCII character into '?'. A null name makes GetBytes
-            // throw. A name longer than 20 bytes makes the Array.Copy below throw, because the
-            // destination has only 20 bytes.
+            // throw, and a name longer than 20 bytes makes Text_Field throw.
             byte[] asciiBytes = Encoding.ASCII.GetBytes(RecipeName);
-            Array.Copy(asciiBytes, ChangeRecipe, asciiBytes.Length);
-
-            DateTime now = DateTime.Now;
-            // msg_Index is the local time as an HHmmssfff number. For example, 13:05:07.042
-            // formats to "130507042" and parses to 130507042, while 00:01:02.003 loses its leading
-            // zeros and becomes 102003. The largest value, 235959999, fits in an int. The value
-            // repeats every day, and two calls in the same millisecond get the same index.
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
-
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+
+            List<byte> MsgBody = Start_Body(DateTime.Now);
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(RecipeMode));
-            MsgBody.InsertRange(MsgBody.Count, ChangeRecipe);
-
-            // The length prefix counts only the body, not the 4-byte prefix itself or the 2-byte
-            // code. A receiver must read 6 + length bytes to get the whole frame.
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            // The code must come after the length and before the body. The Recv_ parsers assume
-            // this 4+2 layout when they skip to byte 6.
-            MsgLength.InsertRange(MsgLength.Count, RecipeChangeReq);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-
-            return MsgLength.ToArray<byte>();
+            MsgBody.InsertRange(MsgBody.Count, Text_Field(asciiBytes));
+
+            return Build_Frame(RecipeChangeReq, MsgBody);
         }
 
         /// <summary>
@@ -115,19 +145,11 @@
         /// </summary>
         public byte[] Send_Grab_Ready_Req(int SeqType, int ModuleIdx, int GrabDir, int PnlDir, int StageNo, int SlotNo, int PnlIdx, string PanelID)
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
             // The PanelID field follows the same rules as the recipe name: zero-padded to 20
             // bytes, '?' for non-ASCII characters, and an exception if the ASCII form is longer
             // than 20 bytes or PanelID is null.
-            byte[] Buffer = new byte[20];
             byte[] asciiBytes = Encoding.ASCII.GetBytes(PanelID);       
-            Array.Copy(asciiBytes, Buffer, asciiBytes.Length);
-
-            DateTime now = DateTime.Now;
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
-
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+            List<byte> MsgBody = Start_Body(DateTime.Now);
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(SeqType));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(ModuleIdx));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(GrabDir));
@@ -137,14 +159,10 @@
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(PnlIdx));
             // The 20-byte panel field is appended last, so it starts at body offset 32, which is
             // frame offset 38.
-            MsgBody.InsertRange(MsgBody.Count, Buffer);
+            MsgBody.InsertRange(MsgBody.Count, Text_Field(asciiBytes));
 
             // MsgBody.Count is 52 here, and that value goes out as the 4-byte length.
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            MsgLength.InsertRange(MsgLength.Count, GrabReadyReq);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-            return MsgLength.ToArray<byte>();
+            return Build_Frame(GrabReadyReq, MsgBody);
         }
         /// <summary>
         /// The body is msg_Index plus three ints (16 bytes), then two 8-byte doubles, for 32 bytes
@@ -152,13 +170,7 @@
         /// </summary>
         public byte[] Send_Grab_Start_Req(int SeqType, int ModelIndx, int MarkIdx, double MotorOffsetX, double MotorOffsetY)
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
-
-            DateTime now = DateTime.Now;
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
-
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+            List<byte> MsgBody = Start_Body(DateTime.Now);
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(SeqType));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(ModelIndx));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(MarkIdx));
@@ -168,11 +180,7 @@
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(MotorOffsetY));
 
             // The body is 32 bytes, so the length prefix is 32.
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            MsgLength.InsertRange(MsgLength.Count, GrabStartReq);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-            return MsgLength.ToArray<byte>();
+            return Build_Frame(GrabStartReq, MsgBody);
         }
         /// <summary>
         /// This is the smallest frame: msg_Index and one int make an 8-byte body, so the frame is
@@ -180,20 +188,10 @@
         /// </summary>
         public byte[] Send_Motor_Pos_Move_Ack(int Return)
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
-
-            DateTime now = DateTime.Now;
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
-
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+            List<byte> MsgBody = Start_Body(DateTime.Now);
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Return));
 
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            MsgLength.InsertRange(MsgLength.Count, MotorPosMoveAck);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-            return MsgLength.ToArray<byte>();
+            return Build_Frame(MotorPosMoveAck, MsgBody);
         }
         /// <summary>
         /// The body is msg_Index and five ints in parameter order, then a 20-byte PanelID field: 24
@@ -202,30 +200,18 @@
         /// </summary>
         public byte[] Send_Command_Req(int CmdType, int SeqType, int ModuleIdx, int SlotNo, int PnlIdx, string PanelID)
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
             // The 20-byte panel field has the same zero padding and the same length limit as in
             // Send_Grab_Ready_Req.
-            byte[] Buffer = new byte[20];
             byte[] asciiBytes = Encoding.ASCII.GetBytes(PanelID);           
-            Array.Copy(asciiBytes, Buffer, asciiBytes.Length);
-
-            DateTime now = DateTime.Now;
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
-
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
+            List<byte> MsgBody = Start_Body(DateTime.Now);
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(CmdType));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(SeqType));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(ModuleIdx));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(SlotNo));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(PnlIdx));
-            MsgBody.InsertRange(MsgBody.Count, Buffer);
-
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            MsgLength.InsertRange(MsgLength.Count, UserCommandReq);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-            return MsgLength.ToArray<byte>();
+            MsgBody.InsertRange(MsgBody.Count, Text_Field(asciiBytes));
+
+            return Build_Frame(UserCommandReq, MsgBody);
         }
         /// <summary>
         /// Takes no arguments and sends the local clock as seven 4-byte ints: msg_Index, then year,
@@ -233,14 +219,12 @@
         /// </summary>
         public byte[] Send_System_Time_Sync_Req()
         {
-            List<byte> MsgLength = new List<byte>();
-            List<byte> MsgBody = new List<byte>();
             DateTime now = DateTime.Now;
 
             // All fields come from the single DateTime.Now read above, so the date parts agree
             // with msg_Index even across a second or midnight boundary. Milliseconds travel only
             // inside msg_Index.
-            int msg_Index = int.Parse(string.Format("{0:d2}{1:d2}{2:d2}{3:d3}", now.Hour, now.Minute, now.Second, now.Millisecond));
+            List<byte> MsgBody = Start_Body(now);
             // Each part is written as a full 4-byte int, for example year 2024 as 4 bytes rather
             // than 2.
             int Year = now.Year;
@@ -250,7 +234,6 @@
             int Minute = now.Minute;
             int Second = now.Second;
 
-            MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(msg_Index));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Year));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Month));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Day));
@@ -258,11 +241,7 @@
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Minute));
             MsgBody.InsertRange(MsgBody.Count, BitConverter.GetBytes(Second));
 
-            MsgLength.InsertRange(MsgLength.Count, BitConverter.GetBytes(MsgBody.Count));
-            MsgLength.InsertRange(MsgLength.Count, SystemTimeSyncReq);
-            MsgLength.InsertRange(MsgLength.Count, MsgBody);
-
-            return MsgLength.ToArray<byte>();
+            return Build_Frame(SystemTimeSyncReq, MsgBody);
         }
         /// <summary>
         /// Every Recv_ parser uses the same fixed layout: bytes 0-3 hold the length, bytes 4-5 the
